When the peer stops answering, the sender never notices. The oldest unacknowledged packet is resent after every retransmission timeout, forever. Meanwhile new messages keep being accepted and queued, and nothing tells the session that the link is effectively dead. Callers need an optional cap on how many times that oldest packet may be resent on timeout. Once the cap is used up, the sender should stop sending and resending, refuse new messages, and report this once so the session can react. The default must stay as it is today, with no limit.

Today `ReTransmitPacket` looks only at the head of `flightList`. If that packet has been out longer than `session.cc.RTO`, it is sent again, congestion control is told through `OnTimeoutResend`, and the packet is flagged `Retransmitted`. Nothing counts how often this happens. When the peer has vanished, the head is never acknowledged and the same packet goes out again at every expiry for as long as the session lives. Congestion control probably backs the RTO off, but the loop has no end either way.

The rest of the sender does not know anything is wrong. `SendDataPacket` keeps draining the buffer whenever `CanSend` allows. `AddMsgToSendBuffer` keeps accepting messages. The session only learns of a dead link through whatever timers it keeps itself. The sender is the one place that sees a single packet fail again and again, so it is the natural place to decide that the peer is unreachable.

I want an opt-in limit, `MaxTimeoutResends`. Zero means unlimited and is the default, so every existing caller behaves exactly as before. Alongside it I want a read-only `IsPeerUnreachable` flag and a `RetransmitLimitReached` event that carries the sequence number given up on. The event needs `Action<int>`, which means adding `using System;`. The session constructs the sender and can set the property and subscribe afterwards. I am not reading the limit from `session.parameters`, because I do not know that it carries such a value, and inventing a field there would reach outside this class.

Counting is simple because only the head is ever timeout-resent. Two fields, `timeoutResendSeqNo` and `timeoutResendCount`, record which packet is being counted and how many timeout resends it has had. When the head's `PacketSeqNo` differs from the tracked number, the count starts again at zero. So the count resets by itself when the old head is acknowledged and removed, and `OnAck` does not have to touch these fields. Sequence numbers start from `InitialSeqNo`, which the constructor sets to 0 and which only grows. That makes -1 a safe "nothing tracked" value.

I considered a per-packet dictionary of counts instead. It would cost lookups and cleanup on every acknowledgement for no gain, since no other packet is ever resent on timeout. I also considered reusing the `Retransmitted` flag. It is a bool, and the fast-resend path in `OnAck` sets it too, so it cannot tell one timeout resend from five.

The check goes inside the expired branch, before the resend. If the limit is positive and the count has already reached it, the sender gives up instead of sending. Otherwise it sends as today and increments the count. Take `MaxTimeoutResends = 3` with head 5 never acknowledged. The first three expiries each resend packet 5, moving the count from 0 to 3. On the fourth expiry, 3 >= 3 holds, so packet 5 is not sent again, `IsPeerUnreachable` becomes true and the event fires with 5. Under the present lines that fourth expiry, and every one after it, would just resend packet 5. With the default of 0, the guard `MaxTimeoutResends > 0` is false and the behaviour is identical to now.

Giving up lives in a small private `GiveUp` method. It sets the flag, writes a debug line with the same `session.Logger.DebugLog` call that `OnAck` uses, and raises the event through a local copy of the delegate. The early return at the top of `ReTransmitPacket` now also covers `IsPeerUnreachable`, so `GiveUp` cannot run twice and the event fires exactly once.

After giving up, `NextRetransmitTimeInMillSec` needs care. The head is still in the list and still overdue, so `RTO - elapsed` would stay negative. The session uses this value to schedule the next retransmission check, so a permanently negative wait would probably make it spin. In the unreachable state I return the same fixed 10 that is already used for an empty list, and I update the comment to say so.

`SendDataPacket` returns immediately once the peer is unreachable. There is no point pushing more packets at a peer that has ignored the oldest one several times over. `AddMsgToSendBuffer` returns false in that state, before touching the buffer. Callers already handle false, because `sendBuffer.AddBuffer` can refuse, so this gives them a familiar signal. They only see it when they have opted into the limit.

`OnAck` has one more way to send: the fast resend, when an acknowledgement lands three or more numbers past an unacknowledged packet. A late acknowledgement could arrive after giving up and trigger that resend. I add `!IsPeerUnreachable` to the condition so that nothing leaves the sender once it has given up. Acknowledgement bookkeeping otherwise stays as it is. Matching packets are still removed and RTT samples still reach congestion control, which is harmless.

I keep the in-flight list intact when giving up rather than clearing it. `FlightSize` then still reports how much data was stranded, which the session may want when it tears the connection down. Clearing the list would also lose the packets without the caller ever deciding that. The state does not reset on its own. A session that gives up on its peer is expected to close, and reviving silently on a stray acknowledgement would make the event misleading.

I also update the class header comment to describe the optional limit and what happens after it is reached. The header currently says timeout retransmission simply scans from the head, and that stops being the whole story.

Edge cases. A negative `MaxTimeoutResends` behaves like zero, because the guard requires a positive value. Changing the limit mid-session applies from the next expiry. Lowering it below the current count makes the sender give up on the next expiry of that head. The timestamp check itself is unchanged. Whether `SendUDTPacket` refreshes `TimeStamp`, and so how far apart the resends are, still has to be checked against the session. The count is per expiry that passes the `> session.cc.RTO` test, whatever the spacing turns out to be.

A test should pin down several things. With a limit of N and no acknowledgements, exactly N resends of the head happen, then the flag flips and the event fires once with the head's sequence number. After that, `SendDataPacket` sends nothing, `AddMsgToSendBuffer` returns false, `NextRetransmitTimeInMillSec` returns 10, and an acknowledgement three past the head triggers no fast resend. A head acknowledged after some timeout resends must give the next head a fresh count. With the default of zero, the resend sequence must be the same as today.

@@ -5,7 +5,11 @@
  * in ascending sequence order, which timeout retransmission and acknowledgement handling both scan
  * from its head. Acknowledgements feed round-trip samples back to congestion control, and an
  * acknowledgement three or more numbers past an unacknowledged packet triggers one resend.
+ * Optionally, the number of timeout resends of the oldest packet can be capped; once the cap is
+ * used up the peer is treated as unreachable: nothing more is sent or resent, new messages are
+ * refused and RetransmitLimitReached is raised once.
  */
+using System;
 using System.Collections.Generic;
 using SOLROTIA.UDT.buffer;
 using SOLROTIA.UDT.packets;
@@ -23,6 +27,30 @@
         /// </summary>
         LinkedList<DataPacket> flightList = new LinkedList<DataPacket>();
         UDTSession session;
+        /// <summary>
+        /// Sequence number of the head packet whose timeout resends are being counted, and how many
+        /// there have been so far. A different head starts the count again.
+        /// </summary>
+        int timeoutResendSeqNo = -1;
+        int timeoutResendCount = 0;
+
+        /// <summary>
+        /// Maximum number of timeout resends of the oldest unacknowledged packet before the sender
+        /// gives up on the peer. Zero, the default, resends without limit.
+        /// </summary>
+        public int MaxTimeoutResends { get; set; }
+
+        /// <summary>
+        /// True once the oldest packet has used up MaxTimeoutResends; from then on nothing is sent
+        /// or resent and new messages are refused.
+        /// </summary>
+        public bool IsPeerUnreachable { get; private set; }
+
+        /// <summary>
+        /// Raised once, with the sequence number of the packet given up on, when the sender
+        /// declares the peer unreachable.
+        /// </summary>
+        public event Action<int> RetransmitLimitReached;
 
         public Sender(UDTSession session) 
         {
@@ -33,6 +61,10 @@
 
         public bool AddMsgToSendBuffer(byte[] message, int length) 
         {
+            // A peer given up on gets no more data.
+            if (IsPeerUnreachable)
+                return false;
+
             // MSS is re-read on every call so a changed session value applies to newly queued
             // messages.
             sendBuffer.MSS = session.parameters.MSS;
@@ -53,32 +85,57 @@
         {
             get 
             {
-                if (flightList.Count == 0)
+                if (flightList.Count == 0 || IsPeerUnreachable)
                 {
                     return 10;
                 }
                 int elapseMillSec = HiResTimer.TimeElapseInMillSeconds(flightList.First.Value.TimeStamp);
-                // Goes negative once the oldest packet is overdue; with nothing in flight a fixed
-                // 10 ms wait is returned.
+                // Goes negative once the oldest packet is overdue; with nothing in flight, or once
+                // the peer is unreachable, a fixed 10 ms wait is returned.
                 return session.cc.RTO - elapseMillSec;
             }
         }
 
         public void ReTransmitPacket() 
         {
-            if (flightList.Count == 0) return;
-
+            if (flightList.Count == 0 || IsPeerUnreachable) return;
+
+            DataPacket head = flightList.First.Value;
             // Only the oldest packet is checked, since it has waited longest.
-            if (HiResTimer.TimeElapseInMillSeconds(flightList.First.Value.TimeStamp) > session.cc.RTO)
-            {
-                session.SendUDTPacket(flightList.First.Value);
-                session.cc.OnTimeoutResend(flightList.First.Value.PacketSeqNo);
-                flightList.First.Value.Retransmitted = true;
-            }
+            if (HiResTimer.TimeElapseInMillSeconds(head.TimeStamp) > session.cc.RTO)
+            {
+                // The count belongs to one packet; a new head starts again from zero.
+                if (head.PacketSeqNo != timeoutResendSeqNo)
+                {
+                    timeoutResendSeqNo = head.PacketSeqNo;
+                    timeoutResendCount = 0;
+                }
+                if (MaxTimeoutResends > 0 && timeoutResendCount >= MaxTimeoutResends)
+                {
+                    GiveUp(head.PacketSeqNo);
+                    return;
+                }
+                session.SendUDTPacket(head);
+                session.cc.OnTimeoutResend(head.PacketSeqNo);
+                head.Retransmitted = true;
+                timeoutResendCount++;
+            }
+        }
+
+        void GiveUp(int seqNo)
+        {
+            IsPeerUnreachable = true;
+            session.Logger.DebugLog(P2PLogger.LogLevel.LEVEL_1, "Sender::GiveUp " + seqNo);
+            Action<int> handler = RetransmitLimitReached;
+            if (handler != null)
+                handler(seqNo);
         }
 
         public void SendDataPacket()
         {
+            if (IsPeerUnreachable)
+                return;
+
             int countPktSend = 0;
 
             while(true)
@@ -130,7 +187,8 @@
                     // counts as lost because 5 + 3 <= 8, while 6 and 7 are skipped.
                     if (ptr.Value.PacketSeqNo + 3 <= ack.SeqNoAcked)
                     {
-                        if (session.cc.ResendMissedAck && 
+                        // Nothing is resent once the peer has been given up on.
+                        if (session.cc.ResendMissedAck && !IsPeerUnreachable &&
                             !ptr.Value.Retransmitted && !gotMissingAck)
                         {
                             session.cc.OnMissedAcks(ptr.Value.PacketSeqNo);
